The parcel tests only check the first time a parcel arrives. R7 and the drama-flag case in the room test enter the room once, read the delivery lines and check the goods and money. Nothing checks that coming back to the room the same day leaves the parcel alone. A parcel that rings again would hand out its goods and money twice, and no test would notice.

I'd like a case that proves both kinds of parcel come only once. The plain one arrives on its day. The other waits for its drama flag. Walking through several talk lines should also be less repetitive than stacking single clicks.

Today `Click` does a single "press 0 0", "release", "wait 0.5", and nothing more. Any test that needs to step through several talk lines just calls it again and again. R10 has three bare `Click ();` lines before it looks for "再吃一盘吧". The drama-flag part of the room test has two bare clicks before it looks for "父亲寄兔子玩偶来啦！". Those runs say nothing except "advance this many lines", and the count is easy to misread.

The real gap is in the parcel coverage. R7 seeds day 5 with `SceneSub [3] = -1` and `BaggageFlg [9]`, enters the room, and clicks through "叮咚ー！", "有快递！" and the cola line to the allowance line. It then checks `ShopItem1 [2]` is 5, `Money` is 121 and the baggage flag is cleared. The room test's second part does the same for the toy parcel held back by `RealityDramaFlg [2]`. Both stop after that first visit. What matters most for a delivery is that it happens exactly once, and no test enters the room a second time to show that. If the parcel were handed out again, the allowance would land twice: `Money` would read 221 instead of 121, and the cola count would grow past 5. Nothing would fail.

I want one new rule test that enters the room twice for each kind of parcel. The plain parcel is seeded exactly as R7 seeds it. After walking to the allowance line, the test starts "R_Room" again from the saved slot. It expects no "叮咚ー！" among the texts, and `ShopItem1 [2]` and `Money` still at 5 and 121. The flag-bound parcel is seeded as in the room test: day 7, `SceneSub [3] = -1`, flag 2 set. The test walks to the toy line, starts the room again, expects no ring, and still finds `ShopItem3_Nui [0]` true. It is a separate test in the rules section rather than more lines in R7. R7 is one of the "one test per job" walk-throughs of the example, and the once-only promise is a rule.

The second visit relies on `Texts` showing only the newly started scene. The report test already relies on that when it starts "Reality" again and expects no "[Line" texts. The test also reads the saved slot right after the last delivery line, without another click. R7 and the room test do the same, so the delivery is saved by then. I leave `SceneSub [3]` unchecked after the visit. The seed uses 1 for "room already visited", but I would only be guessing that the room writes that same value. The money and goods carry the real promise.

To walk the talk lines without repeating bare clicks, `Click` gets an optional count that defaults to 1. It loops the same press, release and half-second wait that many times. Every existing `Click ()` call keeps its meaning exactly. `Report` stays as it is, because it waits two seconds between its clicks, which a count cannot express. A separate helper for several clicks would split one action into two names. A loop written inside each test is what the count replaces.

With the count in place, R10's three bare clicks become `Click (3)` and the room test's two become `Click (2)`. They still press the same number of times with the same waits, and every assertion around them stays as written. The new test uses `Click (3)` and `Click (2)` for the same walks.

One detail in the new test matters. It runs two `SeedDay` calls, and their lambdas name their second parameter `r`. A local `JsPlayerR r` between them would not clash with that name, as R7 and R10 already show, but the test reads the slot through the `R` property directly. The report test already reads fields like `R.BaseMHP` the same way.

By example: under the present lines, a second entry on the seeded day 5 is never made, so a repeated delivery goes unseen. Under the new lines, that second entry must show no ring and leave `Money` at 121. For the toy parcel, it must show no ring and keep the toy owned, with no second delivery talk.

@@ -25,7 +25,13 @@
 	static JsPlayerR R { get { return JsDataManager.LoadPlayerR (0); } }
 	static JsPlayerSub P2 { get { return JsDataManager.LoadPlayerSub (0); } }
 
-	void Click () { Do ("press 0 0", "release", "wait 0.5"); }
+	/// <summary>Taps the screen <paramref name="times"/> times, letting each tap settle.</summary>
+	void Click (int times = 1)
+	{
+		for (int i = 0; i < times; i++) {
+			Do ("press 0 0", "release", "wait 0.5");
+		}
+	}
 
 	/// <summary>Runs the morning report through both clicks.</summary>
 	void Report ()
@@ -121,9 +127,7 @@
 		Assert.Contains (Texts, t => Regex.IsMatch (t, "^\\[Talk\\] 『.+』(完成了|总算做成了)"));
 		Click ();
 		Assert.Contains (Texts, t => new[] { "[Talk] ……算了，能吃就行。", "[Talk] 好吃！", "[Talk] 太好吃了！又有力气了！" }.Contains (t));
-		Click ();
-		Click ();
-		Click ();
+		Click (3);
 		Assert.Contains ("[Talk] 再吃一盘吧", Texts);
 		JsPlayerR r = R;
 		Assert.Equal (new[] { 0, 4, 0, 0 }, r.Food);
@@ -235,8 +239,7 @@
 		SeedDay (6, (p, r, p2) => { r.TL_Day = 7; p.SceneSub [3] = -1; r.RealityDramaFlg [2] = true; });
 		Host.Start ("R_Room");
 		Do ("wait 1");
-		Click ();
-		Click ();
+		Click (2);
 		Assert.Contains ("[Talk] 父亲寄兔子玩偶来啦！", Texts);
 		Assert.True (R.ShopItem3_Nui [0]);
 
@@ -247,6 +250,32 @@
 		Assert.Contains ("[Talk] 头好沉……先回床上吧。", Texts);
 		Click ();
 		Assert.Equal ("R_Bed", Scene);
+	}
+
+	[Fact]
+	public void ParcelsAreDeliveredOnlyOnce ()
+	{
+		SeedDay (6, (p, r, p2) => { r.TL_Day = 5; p.SceneSub [3] = -1; r.BaggageFlg [9] = true; });
+		Host.Start ("R_Room");
+		Do ("wait 1");
+		Click (3);
+		Assert.Contains ("[Talk] 母亲寄生活费100ＺＰ来啦！", Texts);
+		Host.Start ("R_Room");
+		Do ("wait 1");
+		Assert.DoesNotContain ("[Talk] 叮咚ー！", Texts);
+		Assert.Equal (5, R.ShopItem1 [2]);
+		Assert.Equal (121, R.Money);
+
+		// a parcel held back by a drama flag comes once the flag is set, and only that once
+		SeedDay (6, (p, r, p2) => { r.TL_Day = 7; p.SceneSub [3] = -1; r.RealityDramaFlg [2] = true; });
+		Host.Start ("R_Room");
+		Do ("wait 1");
+		Click (2);
+		Assert.Contains ("[Talk] 父亲寄兔子玩偶来啦！", Texts);
+		Host.Start ("R_Room");
+		Do ("wait 1");
+		Assert.DoesNotContain ("[Talk] 叮咚ー！", Texts);
+		Assert.True (R.ShopItem3_Nui [0]);
 	}
 
 	[Fact]
